Restoring defaults rewrites the CPU VR current limit, every core voltage offset and the graphics voltage even when they already sit at the value being restored. For the voltage offsets and the graphics voltage this is not harmless. The reset first writes a temporary value (0 for an offset, one below the target for the graphics voltage) before the real default, so a control that was already correct still goes through an unnecessary transient.

I would like an opt-in way to leave these controls alone when their active value already equals the default, with a log line saying they were skipped. Existing callers should behave exactly as they do now.

LoadDefault already reads the active value of several controls and then does nothing with it. In the CPU VR section it fetches the ActiveValue of control 102, computes the stored default from Default_CPU_VR and calls DoubleCheck unconditionally. The voltage offset loop reads ActiveValue for each Id and then always writes 0, sleeps 100 ms and calls DoubleCheck with the stored default. The graphics block reads ActiveValue of control 34 and then always calls WriteToXTU with the default and the default minus one. The only place that actually compares the active value with the default is P core 10. So the method cannot avoid work that is already done, and it has no way to avoid the preliminary writes.

The offsets and the graphics voltage are what make this worth fixing. The offset loop always passes through 0 before reaching its default. If the stored default is -50 and the control is already at -50, the present sequence is still 0, a 100 ms pause, then -50. For that moment the offset is higher than intended. The graphics voltage behaves the same way. A default of 0 is written as -1, followed by WriteToXTU's 500 ms pause, then 0, even when 0 is already active.

I am adding an optional boolean parameter, skipAtDefault, that defaults to false. Both existing callers invoke LoadDefault with only the power mode, one from the reset path and one from startup. Either of them may rely on a forced rewrite, for example when the reported active value is stale. A default of false means both keep compiling and keep doing exactly what they do now. Only a caller that asks for the skip gets it. I considered making skipping the default behaviour, but that silently changes what a reset means for those two callers, so I am keeping it opt-in.

I am limiting the option to the three spots where activeValue is already read and thrown away outside the ratio sections: control 102, each entry of Default_Core_Voltage_Offset, and control 34. The ratio blocks write directly through DoubleCheck with no intermediate value, so they carry no transient. Extending the option there would mean touching every one of the twenty-six blocks for little gain. P core 10 keeps its own existing comparison untouched.

In each of the three places the comparison is activeValue == defaultValue (== value in the offset loop) on decimals. Decimal equality ignores scale, so an active 120.0 matches a default of 120. When the comparison holds and the option is set, the write is skipped and a line saying "already X, skipped" is logged instead of the usual one. Anything reading the log can therefore tell a skip from a write. In the offset loop the skip uses continue, so it also bypasses the 0 write and the 100 ms sleep for that entry, while the remaining entries are still processed.

The graphics block is subtler. Control 81 is still restored through DoubleCheck before the skip decision. The option only governs the WriteToXTU pair on control 34, because that is where activeValue is read. The guard on 83 and 100, and the unchecked lookups of 81 and 34, are left exactly as they are. The comment describing the -1 then 0 sequence needs a sentence saying it applies only when no skip happens. The offset loop comment likewise needs to say that the 0-then-default sequence is now the non-skipped path. The summary of LoadDefault gains a description of the new parameter.

Two examples show the effect. With Default_CPU_VR at 120 and control 102 active at 120, the present code calls DoubleCheck(102, 120) and logs "CPU VR =120". With skipAtDefault true it makes no call and logs "CPU VR already 120, skipped". With skipAtDefault false the output is identical to today. Now take an offset entry whose stored default is -50 while the control is at -30. The values differ, so under both settings the sequence remains 0, pause, -50.

A test should pin down three things. With the parameter omitted, every write happens for equal and unequal values alike. With it set, the three controls are not written when they are equal but still written when they differ. Control 81 is written either way when the Jalrevan5 branch runs.

@@ -20,8 +20,12 @@
         /// Only a powerMode of 2 includes the power-limit controls; any other value goes straight
         /// to the CPU VR section. GlobalOCModel and its TuningControls list must already be
         /// populated, because every lookup dereferences them without a check.
+        /// When skipAtDefault is true, the CPU VR current limit, each voltage offset and the
+        /// graphics voltage (Id 34) are left untouched if their ActiveValue already equals the
+        /// default being restored, and a "skipped" line is logged for them instead. The default
+        /// of false keeps the unconditional writes.
         /// </summary>
-        private static void LoadDefault(int powerMode)
+        private static void LoadDefault(int powerMode, bool skipAtDefault = false)
         {
             // Collects one CRLF-terminated line for each control handled, whether found or not. It
             // is only emitted at the very end, so an exception partway through loses the whole
@@ -112,8 +116,15 @@
                 value = Convert.ToDecimal(GlobalOCModel.Default_CPU_VR);
                 defaultValue = value;
                 value--;
-                DoubleCheck(102u, defaultValue, GlobalOCModel);
-                log1 += "CPUOC_BG, LoadDefault CPU VR =" + defaultValue.ToString() + "\r\n";
+                if (skipAtDefault && activeValue == defaultValue)
+                {
+                    log1 += "CPUOC_BG, LoadDefault CPU VR already " + defaultValue.ToString() + ", skipped\r\n";
+                }
+                else
+                {
+                    DoubleCheck(102u, defaultValue, GlobalOCModel);
+                    log1 += "CPUOC_BG, LoadDefault CPU VR =" + defaultValue.ToString() + "\r\n";
+                }
             }
             else
             {
@@ -173,7 +184,14 @@
                     // The same precondition as the override loop holds: the Id must exist in
                     // TuningControls, because the lookup result is dereferenced unchecked.
                     activeValue = GlobalOCModel.TuningControls.Find(x => x.Id == id).ActiveValue;
-                    // Each offset is first written as 0, given 100 ms, and only then set to its
+                    // With skipAtDefault set, an offset whose ActiveValue already equals its
+                    // stored default is left alone, so it never passes through the 0 write.
+                    if (skipAtDefault && activeValue == value)
+                    {
+                        log1 += "CPUOC_BG, LoadDefault voltage offset id=" + id.ToString() + " already " + value.ToString() + ", skipped\r\n";
+                        continue;
+                    }
+                    // Otherwise each offset is first written as 0, given 100 ms, and only then set to its
                     // stored default through DoubleCheck. For a stored default of -50, the
                     // sequence is 0, pause, -50. All steps for one Id finish before the next entry
                     // starts.
@@ -202,12 +220,20 @@
                         // Default_Voltage_GT supplies the target, and value, one less, becomes the
                         // preliminary write. A default of 0 is therefore written as -1, then as 0
                         // after WriteToXTU's 500 ms pause. The boolean WriteToXTU returns is not
-                        // checked here.
+                        // checked here. With skipAtDefault set and 34 already at the default,
+                        // neither write happens; control 81 above is still restored.
                         value = Convert.ToDecimal(GlobalOCModel.Default_Voltage_GT);
                         defaultValue = value;
                         value--;
-                        WriteToXTU(34u, defaultValue, value, GlobalOCModel);
-                        log1 += "CPUOC_BG, LoadDefault CPU Graphics Core and Graphics Media Voltage Value=" + defaultValue.ToString() + "\r\n";
+                        if (skipAtDefault && activeValue == defaultValue)
+                        {
+                            log1 += "CPUOC_BG, LoadDefault CPU Graphics Core and Graphics Media Voltage already " + defaultValue.ToString() + ", skipped\r\n";
+                        }
+                        else
+                        {
+                            WriteToXTU(34u, defaultValue, value, GlobalOCModel);
+                            log1 += "CPUOC_BG, LoadDefault CPU Graphics Core and Graphics Media Voltage Value=" + defaultValue.ToString() + "\r\n";
+                        }
                     }
                     else
                     {
